Loading an inward account-opening request reads its five result sets purely by position, and nothing confirms that the set being read is the expected one. If the query returns the sets in another order, or returns fewer of them, the load carries on: data goes to the wrong object, or a missing set looks the same as an empty one. A load should instead fail with an InvalidOperationException that says which set is missing or out of place and which expected columns it lacks. Correctly ordered sets, including ones with no rows, must load exactly as they do now.

The load depends on an unwritten contract between the query and the callback. The callback fills the fees, then steps through titles, phone types, the processing record and the bank details, calling `vReader.NextResult()` between them. The only thing tying a set to its object is its position. The comment above the callback admits that a change in order or count puts data in the wrong objects, yet nothing in the code notices when it happens.

There are two separate gaps. The first is that the boolean from `NextResult()` is dropped, so running out of sets does not stop anything. The second is that the fill helpers start with `if (!vDbDataReader.HasRows) return null;`, and that test says nothing about which set the reader is on. A wrong set with no rows, the right set with no rows, and probably an exhausted reader all come out as the same null.

That null is the real difficulty. For the processing record and the bank details, null is a legitimate answer meaning there is no row yet. Whoever opens the request cannot tell "no voucher recorded" from "the query stopped returning vouchers", and on an accounting screen the second reading can lead someone to enter the same thing again.

Take a query that loses its processing set and returns fees, titles, phone types and bank details. Today the fourth step hands the bank set to `FillInwardTransactionProcessingSC`. If that set is empty the helper returns null; if it has rows, the helper builds a processing record from bank columns, with whatever `ReaderHelper` does about absent names. The fourth `NextResult()` returns false, nobody looks, and the bank helper runs on a reader with nothing left. With the new check, the fourth set is tested for `CCLIENTBOID` and `CDPINTERNALREFERENCENO`. A bank set probably carries the first but not the second, so the load stops and the message names set 4, `ProcessingRecord`, and the column it lacks.

Take also a swap of the two lookup sets. At present the title lookup is asked to read `CDESC` and `CCATDESC` from a set that holds `CTELDESCRIPTION` and `CDESC`. Under the new lines the text reads "Inward account opening result set 2 (Titles) lacks column(s) CCATDESC; it holds CTELDESCRIPTION, CDESC." That is enough to find the fault in the query without a debugger.

I considered recognising each set by its columns and routing it to the right helper in whatever order it arrives. That would hide the drift instead of reporting it, and a missing set would still end as a silent null. The order is a fair contract to keep; it only needs to be stated once and enforced. So I number the sets in a private enum, `InwardResultSet`, and the number and name both go into the message.

For each set I keep a short list of key columns, not every column the helper reads. A full list would catch a renamed column anywhere, but I do not know from here whether `ReaderHelper` tolerates an absent column, and a load that works today because of such tolerance must not start failing. Two columns per set are enough to tell the five apart. Where a name can appear in two sets, as `CDESC` does in the lookups and `NFEESCODE` probably does in fees and bank details, the other column of the pair settles it.

The check belongs in the fill helpers, ahead of the `HasRows` test. Placed after it, an empty set in the wrong place would still slip through as null. Column metadata is available on a reader before the first `Read` and for a set with no rows, so `FieldCount` and `GetName` are safe at that point and do not consume a row. The titles and phone types are read inline today, so I give each a small helper of its own and all five sets then follow one pattern.

Stepping forward becomes `AdvanceToResultSet`, which throws when `NextResult()` returns false. With only four sets in the right order, the message is "Inward account opening result set 5 (BankDetails) is missing." The first set has no step before it. If the reader has no set at all, `FieldCount` is probably zero, both fee columns are reported as lacking, and the message says the set holds no columns.

Column names are compared without regard to case. Providers differ in how they report names, and data readers commonly fall back to a case-insensitive lookup, so a strict comparison could reject a set that loads correctly today.

Some things stay deliberately outside the check. A sixth set after the bank details is still never read, so it remains harmless. A set that has its key columns but has lost some other column is also let through, and is handled as it is now. The check answers whether this is the right set, not whether the set is complete.

A caller notices one difference: a load that used to come back with misplaced or absent data now ends in an `InvalidOperationException`. I use that type because the arguments are fine and it is the state of the reader that is wrong. The exception is raised inside the callback, so the data layer still has to be checked for two things: that it releases the reader when the callback throws, and that it does not swallow the exception. Both are probably in order, since a failing column read would take the same path.

The comments need to follow. The file header, the note above the callback and the helper summaries should all mention the failure, and the sentence saying that data lands in the wrong objects stops being true. The remark that fee rows are read before `NextResult` moves the reader on still holds, because the new step makes that same call.

Tests can drive the callback with a `DataTableReader` built from several tables, through whatever stand-in for the data layer is available. They should pin five correct sets with rows, and five correct sets where the processing and bank ones are empty and still give null. They should then pin the lookups swapped, the processing set dropped, and the bank set absent, each checked for the set number and name in the message. One more case with lower-case column names protects the comparison rule.

@@ -3,7 +3,8 @@
  * ClientAccountOpeningInwardDAL, built fresh for each call with the user given to the constructor.
  * On load, the DAL runs the query and calls back with a reader holding five result sets. The
  * static fill helpers turn those sets into fees, title and phone lookups, the processing record
- * and the bank voucher details. Those objects, plus two values the DAL returns directly, are
+ * and the bank voucher details; a set that is missing or out of place stops the load with an
+ * InvalidOperationException. Those objects, plus two values the DAL returns directly, are
  * packed in a fixed order into a ListContainer and serialized into one ServiceResponse. Saving
  * passes the request and an action string straight to the DAL.
  */
@@ -33,6 +34,36 @@
         private UserSC CurrUserObj { get; set; }
 
         #endregion properties
+        #region result sets
+
+        /// <summary>
+        /// The result sets read by GetInwardClientDetails, numbered in the order in which the
+        /// DAL's query has to return them.
+        /// </summary>
+        private enum InwardResultSet
+        {
+            Fees = 1,
+            Titles = 2,
+            PhoneTypes = 3,
+            ProcessingRecord = 4,
+            BankDetails = 5
+        }
+
+        /// <summary>
+        /// Columns that together tell each result set from the other four. This is not the full
+        /// list of columns the fill helpers read; it only answers whether the reader stands on the
+        /// expected set.
+        /// </summary>
+        private static readonly Dictionary<InwardResultSet, string[]> KeyColumns = new Dictionary<InwardResultSet, string[]>
+        {
+            { InwardResultSet.Fees, new string[] { "NFEESCODE", "CFEESDESCRIPTION" } },
+            { InwardResultSet.Titles, new string[] { "CDESC", "CCATDESC" } },
+            { InwardResultSet.PhoneTypes, new string[] { "CTELDESCRIPTION", "CDESC" } },
+            { InwardResultSet.ProcessingRecord, new string[] { "CCLIENTBOID", "CDPINTERNALREFERENCENO" } },
+            { InwardResultSet.BankDetails, new string[] { "CJOURNALVOUCHER", "CCASHBANKVOUCHER" } }
+        };
+
+        #endregion result sets
         #region constructors
 
         public ClientAccountOpeningInwardBLL(UserSC vCurrUserObj)
@@ -42,6 +73,13 @@
 
         #endregion constructors
 
+        /// <summary>
+        /// Loads everything needed to show one inward account-opening request. A result set with
+        /// no rows is a normal answer; a result set that is missing or out of place is not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query returned fewer than five result sets, or returned them in another order.
+        /// </exception>
         public ServiceResponse GetInwardClientDetails(InwardTransactionProcessingSC vInwardTransactionProcessingSC)
         {
             ServiceResponse mServiceResponse = null;
@@ -58,21 +96,22 @@
             ComboBoxSource mPhoneIndicator = new ComboBoxSource();
             mListContainer = new ListContainer();
             // The callback reads result sets strictly in sequence: fees, titles, phone types,
-            // processing record, bank details. Each NextResult moves to the following set, so if
-            // the DAL's query changes the order or count of its sets, data lands in the wrong
-            // objects.
+            // processing record, bank details. Every set is checked when it is reached, so if the
+            // DAL's query changes their order or returns too few, the load stops with an
+            // InvalidOperationException instead of filling the wrong objects. Sets after the
+            // fifth are never read.
             BorrowReader mBorrowReader = new BorrowReader(delegate(DbDataReader vReader)
             {
                 // The fee list is fully materialized inside the fill helper, so the rows are read
                 // before NextResult moves the reader on.
                 mInwardTransactionFeesSC = FillInwardTransactionFeesSC(vReader);
-                vReader.NextResult();
-                mTitleList = BLLHelper.FillComboBoxSource(vReader, "CDESC", "CCATDESC", false);
-                vReader.NextResult();
-                mPhoneIndicator = BLLHelper.FillComboBoxSource(vReader, "CTELDESCRIPTION", "CDESC", false);
-                vReader.NextResult();
+                AdvanceToResultSet(vReader, InwardResultSet.Titles);
+                mTitleList = FillTitleList(vReader);
+                AdvanceToResultSet(vReader, InwardResultSet.PhoneTypes);
+                mPhoneIndicator = FillPhoneIndicator(vReader);
+                AdvanceToResultSet(vReader, InwardResultSet.ProcessingRecord);
                 mInwardTransactionProcessingSC = FillInwardTransactionProcessingSC(vReader);
-                vReader.NextResult();
+                AdvanceToResultSet(vReader, InwardResultSet.BankDetails);
                 mInwardBankDetailsSC = FillInwardBankDetailsSC(vReader);
             });
             // Besides running the callback, the DAL fills the client details and the cash-bank
@@ -98,13 +137,35 @@
             return mResult;
         }
 
+        /// <summary>
+        /// Fills the title lookup from the current result set; throws when the reader does not
+        /// stand on the title set.
+        /// </summary>
+        static ComboBoxSource FillTitleList(DbDataReader vDbDataReader)
+        {
+            CheckResultSet(vDbDataReader, InwardResultSet.Titles);
+            return BLLHelper.FillComboBoxSource(vDbDataReader, "CDESC", "CCATDESC", false);
+        }
+
+        /// <summary>
+        /// Fills the phone type lookup from the current result set; throws when the reader does
+        /// not stand on the phone type set.
+        /// </summary>
+        static ComboBoxSource FillPhoneIndicator(DbDataReader vDbDataReader)
+        {
+            CheckResultSet(vDbDataReader, InwardResultSet.PhoneTypes);
+            return BLLHelper.FillComboBoxSource(vDbDataReader, "CTELDESCRIPTION", "CDESC", false);
+        }
+
 
         /// <summary>
         /// Returns null, not an empty list, when the current result set has no rows. ToList forces
-        /// every row to be read now, while the reader still points at this set.
+        /// every row to be read now, while the reader still points at this set. Throws when the
+        /// reader does not stand on the fee set, even if that set has no rows.
         /// </summary>
         static List<InwardTransactionFeesSC> FillInwardTransactionFeesSC(DbDataReader vDbDataReader)
         {
+            CheckResultSet(vDbDataReader, InwardResultSet.Fees);
             List<InwardTransactionFeesSC> mInwardTransactionFeesSC = null;
             if (!vDbDataReader.HasRows) return null;
 
@@ -126,10 +187,12 @@
 
         /// <summary>
         /// Builds a single processing record from the current result set through
-        /// ReaderHelper.Single; returns null when the set has no rows.
+        /// ReaderHelper.Single; returns null when the set has no rows. Throws when the reader does
+        /// not stand on the processing set, so null always means that there is no record.
         /// </summary>
         static InwardTransactionProcessingSC FillInwardTransactionProcessingSC(DbDataReader vDbDataReader)
         {
+            CheckResultSet(vDbDataReader, InwardResultSet.ProcessingRecord);
             InwardTransactionProcessingSC mInwardTransactionProcessingSC = null;
             if (!vDbDataReader.HasRows) return null;
 
@@ -165,10 +228,12 @@
         /// Builds one bank voucher record; null when the set is empty. COLDJOURNALVOUCHER and
         /// COLDCASHBANKVOUCHER are read from the same columns as CJOURNALVOUCHER and
         /// CCASHBANKVOUCHER, so each old and current pair starts out equal. CBSERIES is filled from
-        /// a column named CCBSERIES.
+        /// a column named CCBSERIES. Throws when the reader does not stand on the bank details
+        /// set, so null always means that there is no voucher.
         /// </summary>
         static InwardBankDetailsSC FillInwardBankDetailsSC(DbDataReader vDbDataReader)
         {
+            CheckResultSet(vDbDataReader, InwardResultSet.BankDetails);
             InwardBankDetailsSC mInwardBankDetailsSC = null;
             if (!vDbDataReader.HasRows) return null;
 
@@ -202,6 +267,41 @@
             return mInwardBankDetailsSC;
         }
 
+        /// <summary>
+        /// Moves the reader to the next result set and throws when there is none. vResultSet names
+        /// the set expected there; its columns are checked by the fill helper that reads it.
+        /// </summary>
+        static void AdvanceToResultSet(DbDataReader vDbDataReader, InwardResultSet vResultSet)
+        {
+            if (vDbDataReader.NextResult()) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Inward account opening result set {0} ({1}) is missing.", (int)vResultSet, vResultSet));
+        }
+
+        /// <summary>
+        /// Throws when the current result set lacks any key column of the expected one. Only
+        /// column names are looked at, ignoring case, so no row is consumed and a set without rows
+        /// is checked as well.
+        /// </summary>
+        static void CheckResultSet(DbDataReader vDbDataReader, InwardResultSet vResultSet)
+        {
+            List<string> mColumns = new List<string>();
+            for (int mIndex = 0; mIndex < vDbDataReader.FieldCount; mIndex++)
+            {
+                mColumns.Add(vDbDataReader.GetName(mIndex));
+            }
+
+            string[] mMissing = KeyColumns[vResultSet]
+                .Where(mKey => !mColumns.Contains(mKey, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (mMissing.Length == 0) return;
+
+            string mFound = mColumns.Count == 0 ? "no columns" : string.Join(", ", mColumns.ToArray());
+            throw new InvalidOperationException(string.Format(
+                "Inward account opening result set {0} ({1}) lacks column(s) {2}; it holds {3}.",
+                (int)vResultSet, vResultSet, string.Join(", ", mMissing), mFound));
+        }
+
 
     }
 
